moveReciept takes an isDestroy flag but ignores it. Every receipt ends up hidden under Gameplay for the rest of the scene. Callers that pass true should get the receipt removed entirely once LevelManager has been told it arrived. Calls passing false must behave exactly as they do now.

moveReciept reparents the receipt to moveTo and tweens it to x 0, y 0 over 0.5 s. It always names recieptGiven as the completion callback. That callback moves the object under Gameplay, disables its Image, tells LevelManagerScript the receipt was given, and destroys only the MoveItemScript component. The inline comment says this leaves the hidden receipt in the scene. The method's second parameter, isDestroy, is never read. That is misleading: moveItem has the same signature and does honour its flag.

I want moveReciept to mirror moveItem. When isDestroy is false it names "recieptGiven" as before. When it is true it names a new callback, recieptDestroyed. I considered storing the flag in a field and branching inside recieptGiven. Choosing the callback name in the tween hash is the pattern moveItem already uses, and it keeps recieptGiven unchanged for the existing path.

recieptDestroyed calls recieptGiven first, so LevelManager gets exactly the same notification, and then calls Destroy on the whole gameObject. Unity defers Destroy to the end of the frame, so destroying the component inside recieptGiven and then the object is harmless, and the notification runs before anything disappears. The known caller in LevelManagerScript passes false, so its behaviour is unchanged. The class header comment already says callbacks may destroy the object or this component, so it stays accurate.

Two cases. Today, moveReciept(col, false) and moveReciept(col, true) both end with a disabled receipt under Gameplay and one recieptGiven notification. Afterwards, the false call gives the same result. The true call also sends one notification, but the receipt object is gone after that frame. A test should check that the true call still notifies LevelManager exactly once and that nothing named like the receipt remains under Gameplay.

@@ -52,7 +52,12 @@
 	public void moveReciept(GameObject moveTo,bool isDestroy)
 	{
 		gameObject.transform.parent = moveTo.transform;
-		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "recieptGiven", "oncompletetarget", transform.gameObject));		
+		if (isDestroy == false) {
+			iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "recieptGiven", "oncompletetarget", transform.gameObject));		
+		} else
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0, "time",0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "recieptDestroyed", "oncompletetarget", transform.gameObject));		
+		}
 
 	}
 	void recieptGiven()
@@ -62,6 +67,15 @@
 		GameObject.Find ("LevelManager").GetComponent<LevelManagerScript> ().recieptGiven ();
 		// Removing only this component leaves the hidden receipt in the scene under Gameplay.
 		Destroy (gameObject.GetComponent<MoveItemScript>());
+	}
+	/// <summary>
+	/// Completion callback for moveReciept with isDestroy set: reports the receipt like
+	/// recieptGiven, then removes the whole receipt object instead of leaving it hidden.
+	/// </summary>
+	void recieptDestroyed()
+	{
+		recieptGiven ();
+		Destroy (gameObject);
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so moneyPlaced still runs and sends this
